While the server has not yet answered a battle invite, nothing remembers that it was sent. If the player reaches the fight button again in that time, for example by reopening the profile, a second invite goes out to the same person. Until the answer arrives, another attempt for that player should send nothing and keep the button hidden, and whoever asked in the meantime should still be told when the answer comes, once each. An answer that never arrives must not block invites to that player for more than about twenty seconds.

TrySendInvite promises in its own comment that it returns false while an invite is current or on its way. The first half holds through the IsLastInviteOld check at the top. The second half holds only for the single call that does the sending: it returns false at the end, and nothing is stored about the request that has just left. The vault learns of an invite sent by TrySendInvite only inside the answer callback, when AddInviteStatus runs.

So there is a gap between the request and the answer in which the vault looks exactly as if nobody had been invited. The profile screen passes the returned bool straight to its fight button's SetActive, so the button goes away after the first press. But that is the state of one screen, not of the vault. If the screen is rebuilt or reopened during the gap, it probably asks IsLastInviteOld, gets true for a player with no earlier invite, and shows the button again.

Take player 42 with no earlier invite, pressed at Time.time 100 and again at 103, with a busy answer to the first request at 104. Under the present lines both presses pass the age check, and with lives available both call SendBattleInviteNotification, so the other player is notified twice. Each answer then runs its own callback, and the second one probably restarts the 60 seconds as well. With the new lines the press at 103 finds the request from 100 still waiting, sends nothing and returns false; the answer at 104 records the busy label and runs the callback.

The obvious shortcut is to call AddInviteStatus before sending, with some provisional label. I don't want that. IsLastInviteOld, GetInviteStatus and IsNeedCheckStatus are all read by the profile screen, and a provisional entry would make them report an invite that may turn out to have failed. The comment in the callback says an offline player gets no invite and the button comes back, so I would also have to take the provisional entry out again, and a previous label would already be overwritten. It would need a text that I don't have, too.

Instead I keep unanswered requests in a dictionary of their own, pendingInvites, keyed by the same server id. Each entry holds the time of sending and the callbacks that wait for the answer. The existing invites dictionary keeps its meaning, so the query methods go on answering as they do today, and only TrySendInvite takes the new information into account.

The second caller must not simply be turned away. It gets false, hides its button, and then depends on onStatusChange to learn what happened. If its callback were dropped, a reopened profile could stay without a button after an answer that should bring it back. So a call that meets a waiting request adds its callback to that request. I remove the delegate before adding it, which means the same method on the same target runs once per answer however often it was passed in. Removing or adding a null delegate is harmless, so a caller that passes null still works.

The other risk is a request that never gets answered. I don't know whether SendBattleInviteNotification always calls back on a network failure; that still has to be checked. If it doesn't, an entry without a limit would lock the player out of inviting that person for the rest of the session, which is worse than the duplicate. So a request holds back a new one for answerWaitTime, 20 seconds. That is well under the 60 seconds of a confirmed invite and should be longer than a normal reply takes. With a request sent at 100, a try at 119 is held back, while one at 120 goes out, because the comparison treats the exact limit as expired.

That limit brings in a second case: the first answer may arrive after a replacement has been sent. The late answer must not remove the newer entry, or the gap opens again for the replacement. The callback therefore compares the stored entry with the one it was created for and removes it only when they are the same object. It still handles its own result and runs its own waiting callbacks, because the server really did answer that request.

Order matters in two places. The entry is stored before the send call, so if the server layer ever answers synchronously, for instance when there is no connection, the callback finds the entry and clears it rather than leaving it behind. In the callback the entry is removed first, before the response is split. Should the response be something that makes Split throw, the player is not blocked afterwards. It also means a status callback that calls TrySendInvite again is not held back by the request just answered.

I put the waiting check after the age check and before the lives check. A current invite still returns false at once without keeping the callback, as now. A waiting request is treated the same way as a current one, so a repeated press during the gap no longer reaches the no-lives dialog either; the invite is already on its way and there is nothing to refuse. The lives condition itself, the dialog and the statistics event are untouched.

I measure the wait with Time.time to match the field naming and timing already used for invites. Moving to unscaled time might be worth a thought, but it would have to cover both periods together and is a separate question. Expired entries that nobody replaces stay in the dictionary, one small object per player at most, which doesn't justify a cleanup pass.

A test would need a stand-in for the server call that holds its callback. It should pin down that two calls for one id before the answer cause one send and both return false, that two different callbacks each run once and a repeated one runs once, and that a call for another id is sent independently. It should also check that an answer without a recorded status lets the next call send at once, that a call 20 seconds after an unanswered one sends again, and that the late first answer leaves the second request waiting.

@@ -5,10 +5,16 @@
 /// <summary>
 /// The last battle invite sent to each player, by server id, with the status text to show while
 /// it is current. An invite is current for inviteLifeTime seconds; until then no new one is sent.
+/// Invites from TrySendInvite that the server has not answered yet are kept apart from these and
+/// hold back a new one for answerWaitTime seconds at most.
 /// </summary>
 public class InviteVault
 {
 	private const float inviteLifeTime = 60;
+	/// <summary>
+	/// How long an unanswered invite holds back a new one, in case the answer never comes.
+	/// </summary>
+	private const float answerWaitTime = 20;
 
 	private class InviteStatus
 	{
@@ -20,7 +26,17 @@
 		public bool isChecked;
 	}
 
+	/// <summary>
+	/// An invite the server has not answered yet, with the callbacks that wait for the answer.
+	/// </summary>
+	private class PendingInvite
+	{
+		public float sendTime;
+		public Action onAnswer;
+	}
+
 	private static Dictionary<int, InviteStatus> invites = new Dictionary<int, InviteStatus>();
+	private static Dictionary<int, PendingInvite> pendingInvites = new Dictionary<int, PendingInvite>();
 
 	public static void AddInviteStatus(int serverId, string label)
 	{
@@ -54,6 +70,21 @@
 	}
 
 	/// <summary>
+	/// The invite to the player that still waits for its answer, or null when there is none or it
+	/// has waited for too long.
+	/// </summary>
+	private static PendingInvite FindPendingInvite(int serverId)
+	{
+		PendingInvite pending;
+		if (!pendingInvites.TryGetValue(serverId, out pending)
+			|| pending.sendTime + answerWaitTime <= Time.time)
+		{
+			return null;
+		}
+		return pending;
+	}
+
+	/// <summary>
 	/// True while an invite waits to be seen going old. The first call after it went old answers
 	/// true once more and marks it seen, so the caller refreshes once.
 	/// </summary>
@@ -72,14 +103,24 @@
 	}
 
 	/// <summary>
-	/// Sends a battle invite unless one is still current. Returns whether the fight button should
-	/// stay shown: false while an invite is current or on its way; onStatusChange runs once the
-	/// server has answered. Without lives or a subscription the no-lives dialog opens instead.
+	/// Sends a battle invite unless one is still current or waits for its answer. Returns whether
+	/// the fight button should stay shown: false while an invite is current or on its way.
+	/// onStatusChange runs once the server has answered, also when the invite on its way was sent
+	/// by an earlier call. Without lives or a subscription the no-lives dialog opens instead.
 	/// </summary>
 	public static bool TrySendInvite(int serverId, Action onStatusChange)
 	{
 		if (!IsLastInviteOld(serverId))
 		{
+			return false;
+		}
+
+		PendingInvite awaited = FindPendingInvite(serverId);
+		if (awaited != null)
+		{
+			// Taken out first, so that a callback passed twice still runs once.
+			awaited.onAnswer -= onStatusChange;
+			awaited.onAnswer += onStatusChange;
 			return false;
 		}
 
@@ -90,8 +131,21 @@
 			return true;
 		}
 
+		// Stored before sending, so that an answer given at once already finds it.
+		PendingInvite sent = new PendingInvite();
+		sent.sendTime = Time.time;
+		sent.onAnswer = onStatusChange;
+		pendingInvites[serverId] = sent;
+
 		ServerOperations.SendBattleInviteNotification(serverId.ToString(), (string response) =>
 		{
+			// When the answer comes late, a newer invite may wait in this place; that one stays.
+			PendingInvite latest;
+			if (pendingInvites.TryGetValue(serverId, out latest) && latest == sent)
+			{
+				pendingInvites.Remove(serverId);
+			}
+
 			// Only the first '#'-separated field is the result. An offline player gets no
 			// invite, so the fight button comes back.
 			string result = response.Split('#')[0];
@@ -103,9 +157,9 @@
 			{
 				AddInviteStatus(serverId, Localizations.GetString(LocalizationEnum.LaterYouReceive_BusyLabel));
 			}
-			if (onStatusChange != null)
+			if (sent.onAnswer != null)
 			{
-				onStatusChange();
+				sent.onAnswer();
 			}
 		});
 		return false;
